Log records meant for the cloud leave the process only when the background thread finishes its one-minute wait. A service that logs something and then stops loses those records, and these are often the ones that explain the stop. A caller needs a way to have everything queued so far sent right away, blocking no longer than a time limit it chooses, and to learn whether the send succeeded. Sends must also stop overlapping, so that no record goes out twice because two ran together. Existing log calls and the one-minute rhythm stay the same.

The path to the cloud today has a single trigger. The loop in EnviaLogParaOCloud calls MetodosShared.Wait with 60000, moves whatever is in _registrosParaEnviarAoCloudPrix into _registrosAguardandoEnvioAuciliar, and starts EnviaRegistrosAguardandoEnvio. Nothing else empties the queue. The thread is created as a background one so that it does not hold the process open at exit, which is right for a logger, but it means that whatever is queued when the process ends simply disappears.

A concrete case: a pass has just ended, a record is queued 5 seconds into the new wait, and the process stops 10 seconds after that. Under the present lines the record is still in the queue, 45 seconds short of the next drain, and it never reaches the API. With a request to send now, and a limit of say 5000 ms, the record is moved to the pending set and sent at once. The caller gets true if the API call returns without throwing inside those 5 seconds, and false otherwise.

Shortening the 60000 ms would be the cheapest answer, but it only narrows the window and multiplies the calls for every installation, including the ones that never stop. Making the thread a foreground one would hold the process open with no bound. Hooking process exit from inside the logger would hide a network call in a place where the host has little time and no say. An explicit method with a time limit leaves that decision to the code that knows it is stopping, so I prefer EnviaLogsPendentes(int timeoutMs) returning a bool.

The send itself cannot report anything at present, because it is async void. It has to become a Task<bool>: true when the batch went through or there was nothing to send, false when the catch block ran. The catch keeps writing the same "Falha no envio de log: " message to the text file, and the failed records stay in the set for the next batch as they do now. The comment in the loop that calls it async void has to change along with it.

Overlap needs attention before a second trigger exists. The send copies the whole pending set and removes the records only after the await, so any send that starts in between copies the same ones. The present comment admits this. Take records A and B in a call that lasts longer than a minute: the next pass copies A and B again, plus a new C, and A and B go out twice. On demand it would be worse, since a stop can easily fall in the middle of a periodic send.

A SemaphoreSlim with a count of one settles this. A lock cannot do it, because the section to protect contains an await. The periodic pass asks for it with a wait of 0, so when a send is still running the pass leaves its records in the set and a later pass picks them up. In the example, C goes out alone once A and B are done. The on-demand call passes its own limit instead, waiting for the running send and then sending whatever remains.

There is a cost in that. If an API call never completed, later periodic passes would keep skipping, whereas today each pass starts a fresh attempt. The API call probably has a timeout of its own, though that still has to be checked. I accept the trade because stacking a new copy of an ever larger batch on top of a stuck call each minute is not a useful recovery either. The semaphore is released in a finally, so success and failure both open the way again.

The drain moves into a small method, MoveFilaParaPendentes, because two callers now need it. It keeps the lock on the set and the same TryDequeue condition. It runs before the semaphore is requested, which gives the new call a clear meaning: it covers the records queued up to that moment. A line logged while the send is running waits for the next pass, as usual.

Blocking on async code needs care. If a window thread waited directly on the send, the continuation after the await could be posted back to that same blocked thread and nothing would finish until the limit ran out. Starting the work through Task.Run keeps it off the caller's context. A limit of 0 starts the send and will normally answer false at once, and Timeout.Infinite waits without bound, since Wait and WaitAsync both accept it. When the limit expires during the API call, the send is not cancelled; if the process lives on, it completes and clears its records normally.

There is also an ordering trap at startup. The static portal that every send relies on is assigned at the top of EnviaLogParaOCloud, on the background thread. An on-demand send made right after the singleton is built could run before that assignment. I move the assignment to the constructor, straight after CarregaDoRegistro and before the thread is created, so it is in place for either trigger. Should choosing the portal throw, the exception now surfaces on first access to the singleton and not on the thread.

What true promises should be stated carefully. It means the call returned without throwing, which is exactly the condition under which the present code already drops records from the set. If ExecutaApiEnviaLogLMP reports some failures through its return value, neither the old path nor the new one notices; that still has to be checked and is a separate matter. Callers across the program that log through Instancia and GeraLogLocal need no change, and the stop path of a service has to call the new method to benefit from it.

Tests should pin four things, probably with a fake API call behind the send. An on-demand request with one queued record sends it without the minute's wait and returns true. A send that throws returns false and leaves the record for the following attempt. A limit shorter than the call returns false on time. And a periodic pass arriving during a slow send makes no second call, with each record seen only once. A request with nothing queued should also return true without calling the API.

@@ -5,7 +5,8 @@
  * file between another caller's setup and write. GeraLogLocal and GeraLogLocalLMP32 write to a
  * file and also enqueue a LogLMP record. A background thread, started by the singleton's
  * constructor, waits 60000 ms per pass, moves the queued records into a pending set and starts an
- * async send. That send removes the records from the set once the API call returns.
+ * async send. That send removes the records from the set once the API call returns. Only one send
+ * runs at a time. EnviaLogsPendentes sends on request, for a caller about to stop the process.
  */
 using cloud.zalvivik.comuns.portable.Static;
 using cloud.zalvivik.comuns.portable.TO;
@@ -16,6 +17,7 @@
 using System.IO;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using priralix.iot.cloud.prix.core;
 using talnevan.lmp.comuns.API;
 using Alnolor.Componentes;
@@ -32,15 +34,19 @@
         /// </summary>
         private readonly Thread _envioLogThread;
         /// <summary>
-        /// The producers are GeraLocalLogInternal calls from any thread. The only consumer is the
-        /// send thread, which drains this queue into the pending set.
+        /// The producers are GeraLocalLogInternal calls from any thread. The only consumer is
+        /// MoveFilaParaPendentes, which drains this queue into the pending set.
         /// </summary>
         private readonly ConcurrentQueue<LogLMP> _registrosParaEnviarAoCloudPrix = new ConcurrentQueue<LogLMP>();
         /// <summary>
-        /// Filled by the send thread and read by the send call, both under a lock on the set.
+        /// Filled by MoveFilaParaPendentes and read by the send call, both under a lock on the set.
         /// Records stay here until a send call that carried them finishes, and then they are removed.
         /// </summary>
         private readonly HashSet<LogLMP> _registrosAguardandoEnvioAuciliar = new HashSet<LogLMP>();
+        /// <summary>
+        /// Held for the whole of a send, so two sends never carry the same records at once.
+        /// </summary>
+        private readonly SemaphoreSlim _envioLivre = new SemaphoreSlim(1, 1);
         /// <summary>
         /// Both are read once in the constructor. The proxy settings go with every send, and the
         /// configuration only selects the IoT environment for the API portal.
@@ -55,7 +61,7 @@
         Boolean ExecucaoThreadAtiva = true;
         /// <summary>
         /// Private, so instances come only from Instancia. The settings are loaded before the
-        /// thread starts because EnviaLogParaOCloud reads _configuracao as soon as it runs.
+        /// thread starts, and the portal is chosen here too, so no send can run without it.
         /// </summary>
         private LoggerLMP()
         {
@@ -63,6 +69,8 @@
 
             _configuracao = new ConfiguracaoLMP();
             _configuracao.CarregaDoRegistro();
+            // Set once from the configured IoT environment. All sends use this static portal.
+            APICallLMP.PortalCloudPrix = Constantes.Canais.CanalCloudPrix(_configuracao.AmbienteIoT);
 
             // IsBackground keeps this thread from holding the process open at exit.
             _envioLogThread = new Thread(EnviaLogParaOCloud)
@@ -321,33 +329,54 @@
         }
 
         /// <summary>
+        /// Sends the records queued so far without waiting for the next pass of the send thread.
+        /// Blocks for at most timeoutMs (Timeout.Infinite for no limit) and returns true only if
+        /// the send finished without error in that time. Records not sent stay pending.
+        /// </summary>
+        public bool EnviaLogsPendentes(int timeoutMs)
+        {
+            // Task.Run keeps the send off the caller's synchronization context, since the caller
+            // is blocked here.
+            Task<bool> envio = Task.Run(() =>
+            {
+                MoveFilaParaPendentes();
+                return EnviaRegistrosAguardandoEnvio(timeoutMs);
+            });
+            return envio.Wait(timeoutMs) && envio.Result;
+        }
+
+        /// <summary>
+        /// Moves every queued record into the pending set, under the lock on the set.
+        /// </summary>
+        private void MoveFilaParaPendentes()
+        {
+            LogLMP registro = null;
+            lock (_registrosAguardandoEnvioAuciliar)
+            {
+                // TryDequeue can still fail if the queue empties between the check and the call,
+                // which ends this drain.
+                while (!_registrosParaEnviarAoCloudPrix.IsEmpty && _registrosParaEnviarAoCloudPrix.TryDequeue(out registro))
+                {
+                    _registrosAguardandoEnvioAuciliar.Add(registro);
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs on _envioLogThread. Each pass waits, moves every queued record into the pending set
         /// under its lock, then starts a send without waiting for it to finish.
         /// </summary>
         private void EnviaLogParaOCloud()
         {
-            LogLMP registro = null;
-            // Set once before the loop from the configured IoT environment. All sends use this
-            // static portal.
-            APICallLMP.PortalCloudPrix = Constantes.Canais.CanalCloudPrix(_configuracao.AmbienteIoT);
-
             while (ExecucaoThreadAtiva)
             {
                 try
                 {
                     MetodosShared.Wait(60000, ref ExecucaoThreadAtiva);
-                    lock (_registrosAguardandoEnvioAuciliar)
-                    {
-                        // TryDequeue can still fail if the queue empties between the check and the
-                        // call, which ends the drain for this pass.
-                        while (!_registrosParaEnviarAoCloudPrix.IsEmpty && _registrosParaEnviarAoCloudPrix.TryDequeue(out registro))
-                        {
-                            _registrosAguardandoEnvioAuciliar.Add(registro);
-                        }
-                    }
-                    // This is async void. The loop does not wait for the send, which catches
-                    // and logs its own exceptions.
-                    EnviaRegistrosAguardandoEnvio();
+                    MoveFilaParaPendentes();
+                    // The loop does not wait for the send, which catches and logs its own
+                    // exceptions. With 0, a pass that finds a send still running starts no other.
+                    Task<bool> envio = EnviaRegistrosAguardandoEnvio(0);
                 }
                 catch (Exception ex)
                 {
@@ -360,10 +389,14 @@
 
         /// <summary>
         /// The sent records are removed from the set only after the awaited send returns. If the
-        /// send throws, the records stay and are retried with the next batch.
-        /// </summary>
-        private async void EnviaRegistrosAguardandoEnvio()
-        {
+        /// send throws, the records stay and are retried with the next batch. Waits up to esperaMs
+        /// for a running send to end. Returns false if that wait expires or the send fails.
+        /// </summary>
+        private async Task<bool> EnviaRegistrosAguardandoEnvio(int esperaMs)
+        {
+            if (!await _envioLivre.WaitAsync(esperaMs))
+                return false;
+
             try
             {
                 HashSet<LogLMP> enviando;
@@ -378,16 +411,21 @@
                     await APICallLMP.ExecutaApiEnviaLogLMP(enviando, _proxySettings);
                     lock (_registrosAguardandoEnvioAuciliar)
                     {
-                        // Removes only the records copied above, so any added by the send thread
-                        // during the await stay for the next call. A call that starts while
-                        // another is still awaiting copies those same records too.
+                        // Removes only the records copied above, so any added to the set during
+                        // the await stay for the next call.
                         _registrosAguardandoEnvioAuciliar.ExceptWith(enviando);
                     }
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 GeraLog("Falha no envio de log: " + ex?.ToString(), CategoriaLogAplicacao.Erro);
+                return false;
+            }
+            finally
+            {
+                _envioLivre.Release();
             }
         }
     }
